A quest step's enter and exit coroutines are fired and forgotten. If a step finishes before its enter transition has run out, the exit transition starts next to the enter one and the two overlap. If the state changes while the step's GameObject is inactive, for example when a linked step completes it, Unity refuses to start the coroutine, and that transition's effects are lost. Enter and exit transitions should run one at a time, in order. Transitions requested or interrupted while the object is inactive should run once it is active again. Subclasses should be able to tell when a transition is still pending.

Today `OnEnterState` and `OnExitState` play a sound and then call `StartCoroutine(EnterState())` or `StartCoroutine(ExitState())` directly. Nothing remembers that a coroutine was started, and nothing orders it against another one. `RefreshPartState` calls `OnEnterState` when the state becomes Active and `OnExitState` when it becomes Complete. A step that goes Active and then Complete before its `EnterState` has finished therefore has both coroutines alive at once. A subclass's exit animation then runs on top of its enter animation, and whatever the enter code does after its first yield can land after the exit has already tidied up.

The second gap is activation. A state change can come from outside the object: a linked step reaches `CompleteObject` through `_objectsToReportComplete`, and an override of that probably sets `State`. The object receiving it may well sit on an inactive GameObject at that moment. `StartCoroutine` on an inactive object logs an error and runs nothing. The state is still stored and saved, so the step is Complete, but the `ExitState` effects never happen. Unity also kills running coroutines when a GameObject is deactivated. A transition that was halfway through is simply abandoned, and nothing picks it up again.

So I want one place that owns transitions. It keeps a queue of pending `IEnumerator`s and the one currently being driven. There is a single runner coroutine that steps through the current transition and then takes the next one from the queue. `OnEnterState` and `OnExitState` hand their enumerator to that queue instead of starting it. The sounds stay where they are. They still play at the moment the state changes, as before, because a caller hearing a completion sound later than today would be an unrequested change.

The code itself suggests two ways to avoid overlap. An exit could stop a running enter, or it could wait for it. Stopping an enter halfway leaves whatever it set up half-built, and `ExitState` overrides were written assuming `EnterState` had run, so I prefer waiting. The default `EnterState` only yields `WaitForSeconds(0f)`, so for steps that don't override it the wait is about one frame. For example, a step set Active and then Complete in the same frame currently has two coroutines pending side by side. With the queue, the enter runs up to its yield straight away, the exit is queued, and the exit's first step runs as soon as the enter's enumerator reports it is done.

I drive the enumerator by hand, calling `MoveNext` and yielding `Current`, instead of starting it as its own coroutine. That way the runner fully owns the nested transition: when the runner stops, the transition stops with it, and the very same enumerator can be resumed later from where it was. Yielding `Current` keeps the meaning of whatever the override yields: a `WaitForSeconds`, null, or a coroutine it started itself. Because `StartCoroutine` runs synchronously up to the first yield, the first part of an enter transition still executes inside the `State` setter, exactly as it does now, whenever nothing is ahead of it in the queue.

Stopping is the tricky part. The obvious approach is to keep the `Coroutine` handle and call `StopCoroutine` in `OnDisable`. But the runner can finish its whole queue synchronously inside the `StartCoroutine` call when a transition never yields. The handle I stored afterwards would then point to a dead coroutine while a flag says it is still running. Disabling only the component, not the GameObject, also leaves Unity's coroutine alive. So I give each runner an id. Starting a runner increments `_stateRunnerId` and passes the new value in. Stopping also increments it. The loop only continues while its id is the current one. A stale runner that wakes up from its wait sees the mismatch and ends without touching the queue. A separate `_isRunningStateRoutines` flag, set before `StartCoroutine`, prevents two live runners from driving the same enumerator.

`OnDisable` now stops the runner after its existing unwiring. The unfinished enumerator and the queue are kept. `OnEnable` tries to restart the runner after its existing re-wiring of `Action`, so deferred and interrupted transitions continue when the object becomes active again. One consequence is deliberate and worth stating in a comment. A transition that was waiting on a yield when it was interrupted continues after that yield, so the rest of that particular wait is skipped rather than repeated. Re-yielding the old instruction would be wrong for a coroutine that Unity has already stopped.

Loading is the other place that has to know about the queue. `LoadState` restores a state without transitions, and `OnLoadComplite` can fire again after a re-enable because `OnEnable` subscribes once more. Anything still queued from before that load describes effects the loaded state supersedes. So `LoadObjectState` clears the queue and the current transition just before `LoadState`, after `_startPos` is recorded. On the normal first load the queue is empty, so nothing observable changes there. `BaseCompositeQuestObject` overrides `LoadObjectState` and probably calls the base, which still has to be checked. If it does not, a composite keeps any stale queue across a load.

A transition that throws would otherwise kill the runner. `_isRunningStateRoutines` would then stay true forever and block every later transition on that object. I wrap only the `MoveNext` call in a try/catch. That is legal inside an iterator because the `yield` sits outside it. The exception goes to `Debug.LogException`, as the file already does for missing save data, the failing transition is dropped, and the queue moves on.

Subclasses get two things. The first is a protected `IsInTransition` property, true while a transition is being driven or waiting in the queue, including while the object is inactive. The second is a protected virtual `OnStateTransitionsDone` hook, called once the queue has drained. The runner clears its flag before calling the hook. If the hook changes `State` again, the new transition starts its own runner instead of being stranded. A transition that changes `State` from inside itself only queues the next one, and the running loop picks it up.

`GamePopupQuestObject` overrides `OnEnable` and calls `base.OnDisable`. It probably calls `base.OnEnable` as well; if it does not, its deferred transitions would only run when something else triggers the runner. The `RefreshPartState` comment says it "runs the enter and exit coroutines", which becomes inaccurate, so it now says it queues them. The class summary gains a sentence about ordering and deferral. The overridable `EnterState`/`ExitState` get short summaries saying they run in order and may be deferred. This matters for `QuestObjectShowCallToPhone` and `GameLevel2AfterAquarium`, whose overrides now run under these rules.

Some behaviour is knowingly different. An exit that follows an unfinished enter now starts later than the `State` setter call, so its pre-yield code no longer runs before `_objectsToReportComplete` are notified in that case. On an inactive object nothing is attempted until activation, instead of an error being logged and the effect being lost. Everything else in `RefreshPartState` keeps its order: the `OnComplete` event, the unwiring, the sound, and the linked notifications.

Tests should pin down several cases. Going Active then Complete in one frame runs `EnterState` to completion before `ExitState` takes its first step. A Complete set on an inactive object leaves `IsInTransition` true and runs `ExitState` after reactivation. Deactivating mid-transition and reactivating finishes the same enumerator rather than starting it anew. A throwing `EnterState` still lets the queued `ExitState` run. `OnStateTransitionsDone` fires once per drained queue, and a load clears pending transitions.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A quest step moving through Unactive, Active and Complete, saved through
     /// GameSceneSerializationController under Index. The scene object's OnAction reaches Action
-    /// only while the step is Active and available.
+    /// only while the step is Active and available. Enter and exit transitions run one after
+    /// another, and wait while the object is inactive.
     /// </summary>
     public abstract class AbstractQuestObject : MonoBehaviour
     {
@@ -74,6 +75,22 @@
         private bool _isAvailibale = true;
         private bool _isLoaded;
 
+        // Transition coroutines waiting to run, the one being driven, and the runner bookkeeping.
+        // A runner only continues while its id matches _stateRunnerId.
+        private readonly Queue<IEnumerator> _stateRoutines = new Queue<IEnumerator>();
+        private IEnumerator _currentStateRoutine;
+        private bool _isRunningStateRoutines;
+        private int _stateRunnerId;
+
+        /// <summary>
+        /// True while an enter or exit transition is running or waiting to run, including while
+        /// the object is inactive.
+        /// </summary>
+        protected bool IsInTransition
+        {
+            get { return _currentStateRoutine != null || _stateRoutines.Count > 0; }
+        }
+
         public AbstractSceneObject SceneObject { get { return _sceneObject; } }
 
         public bool IsAvailibale
@@ -131,6 +148,9 @@
             {
                 _sceneObject.OnAction += this.Action;
             }
+
+            // Transitions queued or interrupted while the object was inactive start here.
+            TryRunStateRoutines();
         }
 
         protected virtual void OnDisable()
@@ -141,6 +161,10 @@
             {
                 _sceneObject.OnAction -= this.Action;
             }
+
+            // Unity stops coroutines when the object is deactivated; the unfinished transition and
+            // the queue stay and resume from OnEnable.
+            StopStateRunner();
         }
 
         /// <summary>
@@ -180,6 +204,9 @@
                 _startPos = _sceneObject.transform.position;
             }
 
+            // A restored state never plays transitions, so anything still queued from before the
+            // load is dropped.
+            ClearStateRoutines();
             LoadState();
         }
 
@@ -190,7 +217,7 @@
 
         private void RefreshPartState()
         {
-            // Used for live transitions: it plays sounds, runs the enter and exit coroutines,
+            // Used for live transitions: it plays sounds, queues the enter and exit coroutines,
             // raises OnComplete and notifies linked objects. LoadState restores a state without
             // any of these.
             switch (_state)
@@ -301,23 +328,125 @@
         private void OnEnterState()
         {
             PlaySound(QuestObjectSoundType.onStart);
-            StartCoroutine(EnterState());
+            EnqueueStateRoutine(EnterState());
         }
 
         private void OnExitState()
         {
             PlaySound(QuestObjectSoundType.onComplete);
-            StartCoroutine(ExitState());
-        }
-
+            EnqueueStateRoutine(ExitState());
+        }
+
+        /// <summary>
+        /// Transitions run one at a time in the order the states were entered, so an exit never
+        /// overlaps the enter before it. While the object is inactive they wait for OnEnable.
+        /// </summary>
+        private void EnqueueStateRoutine(IEnumerator routine)
+        {
+            _stateRoutines.Enqueue(routine);
+            TryRunStateRoutines();
+        }
+
+        private void TryRunStateRoutines()
+        {
+            if (_isRunningStateRoutines || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (!IsInTransition)
+            {
+                return;
+            }
+
+            // The flag is set first: StartCoroutine runs synchronously up to the first yield and
+            // may drain the whole queue before it returns.
+            _isRunningStateRoutines = true;
+            _stateRunnerId++;
+            StartCoroutine(RunStateRoutines(_stateRunnerId));
+        }
+
+        /// <summary>
+        /// Drives the queued transitions by hand so a stopped runner leaves the current one
+        /// resumable. A resumed transition continues after the yield it was waiting on.
+        /// </summary>
+        private IEnumerator RunStateRoutines(int runnerId)
+        {
+            while (runnerId == _stateRunnerId)
+            {
+                if (_currentStateRoutine == null)
+                {
+                    if (_stateRoutines.Count == 0)
+                    {
+                        // Cleared before the hook so a state change made there starts a new runner.
+                        _isRunningStateRoutines = false;
+                        OnStateTransitionsDone();
+                        yield break;
+                    }
+
+                    _currentStateRoutine = _stateRoutines.Dequeue();
+                }
+
+                bool hasNext;
+                try
+                {
+                    hasNext = _currentStateRoutine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    // A failing transition is logged and dropped so the ones queued after it still
+                    // run.
+                    Debug.LogException(e);
+                    hasNext = false;
+                }
+
+                if (hasNext)
+                {
+                    yield return _currentStateRoutine.Current;
+                }
+                else
+                {
+                    _currentStateRoutine = null;
+                }
+            }
+        }
+
+        private void StopStateRunner()
+        {
+            // A runner still alive after this sees a different id when it wakes and ends quietly.
+            _stateRunnerId++;
+            _isRunningStateRoutines = false;
+        }
+
+        private void ClearStateRoutines()
+        {
+            StopStateRunner();
+            _currentStateRoutine = null;
+            _stateRoutines.Clear();
+        }
+
+        /// <summary>
+        /// Runs after any earlier transition has finished, and only while the object is active.
+        /// </summary>
         protected virtual IEnumerator EnterState()
         {
             yield return new WaitForSeconds(0f);
         }
 
+        /// <summary>
+        /// Runs after the enter transition before it has finished, and only while the object is
+        /// active.
+        /// </summary>
         protected virtual IEnumerator ExitState()
         {
             yield return new WaitForSeconds(0f);
+        }
+
+        /// <summary>
+        /// Called each time the queue of enter and exit transitions has run empty.
+        /// </summary>
+        protected virtual void OnStateTransitionsDone()
+        {
         }
 
         protected virtual void OnLoaded()
